When a customer or vendor sheet is imported, the contact person gets only a name and a phone number. Mobile, email, fax, address, job title and remarks are always saved empty, so users have to retype them on each contact afterwards. All three imports should also accept these optional columns: 联系人手机, 联系人电子邮件, 联系人传真, 联系人地址, 联系人职务 and 联系人备注. Their trimmed text should be stored on the contact. Sheets without these columns must import exactly as they do now, and a row with no 联系人 value must still create no contact.

After a successful save, each of the three importers goes through the same small routine. If the sheet has a 联系人 column and the cell is not empty, it reads 联系人电话 when that column exists and passes three strings to InsertLinkMan: the new record's id, the contact name and the phone. No other contact column is looked at, so anything else a user types about the contact is silently dropped.

The limit continues inside InsertLinkMan. It takes only a name and a phone, then fills MOBILENO, ADDRESS, EMAIL, FAX, REMARKS and DUTY with empty strings. The contact entity already has a place for each of these values, and the insert already sends them. What is missing is only the path from the sheet to the entity, so the feature needs no new field on the entity and probably nothing in the layers below.

The request therefore has two halves: reading six more optional cells per row, and letting the contact insert carry them. The three importers hold the reading code as identical copies, apart from a comment in one of them. Extending it in place would mean six more guarded reads in each copy, and the copies would sooner or later disagree about a header. I prefer to have the reading done once, in a private method that takes the record id and the DataRow.

That method, InsertRowLinkMan, needs nothing but the row, because a DataRow knows its own table and hence its columns. A tiny helper, GetCellText, returns the trimmed cell text when the header exists and an empty string when it does not. This is the same rule the current code spells out for 联系人电话, where strTel starts as an empty string and is replaced only if the column is present.

The name test keeps its meaning. Today a missing 联系人 column and a blank 联系人 cell both lead to no contact. With the helper both cases yield an empty string, and one comparison returns early. A row that fills 联系人手机 but leaves 联系人 blank still creates no contact, and the mobile number is not used. I think that is right, since a contact without a name is hard to find again, and the task asks for it explicitly.

I leave the condition on the save result where it is. Each importer still checks that the first part of the result is "1" before it touches the second part, and only then hands strInfoTel[1] over. Moving that check into the shared method would hide the reason why the second part can be trusted, and the importers do not all treat a failed save alike: one of them records a message for it just before the contact step. That difference is none of this task's business.

For the insert itself, InsertLinkMan is public and takes three strings, so other code may call it. I keep that signature and let it forward to a fuller overload with empty strings for the six new values. Default parameter values would also keep source callers compiling, but an assembly built against the three-argument method would fail to find it until it was rebuilt. An overload avoids that question entirely. The fuller one stays private, because nothing outside this class needs it yet.

The fuller overload has nine string parameters, and that is its weak spot: the compiler cannot notice if email and fax are swapped. I accept it because there is one real call site that passes all nine, in InsertRowLinkMan, and I keep the argument order and the parameter order the same so they can be compared at a glance. Handing over a half-filled entity would remove the risk but would split the building of the contact over two methods.

The header names follow the ones the importers already use for contacts. 联系人电话 is the contact prefix plus a plain field name, so 联系人手机, 联系人电子邮件, 联系人传真, 联系人地址, 联系人职务 and 联系人备注 extend the same pattern. The prefix also keeps them clearly apart from any column describing the company itself. Columns.Contains looks for the whole name, so a column called 联系人 is never confused with one called 联系人手机.

Take a row whose save returns "1:57", with 联系人 "Buyer", 联系人电话 "555-0100", 联系人手机 " 555-0101 " and 联系人职务 "经理". Under the present lines the call is InsertLinkMan("57", "Buyer", "555-0100"), and the contact is stored with MOBILENO and DUTY both empty. Under the new ones the contact for 57 has the same name and phone, MOBILENO "555-0101" with the blanks trimmed off, and DUTY "经理". EMAIL, FAX, ADDRESS and REMARKS stay empty because their columns are absent.

Now take a sheet with only 联系人 and 联系人电话. Every new lookup returns an empty string, so the six fields receive exactly the values that are hard-coded today. TEL1, MOBILENO2, ADDRESS1 and POST go on being set to empty strings in every case; nothing asks for second numbers or a postcode, and offering headers for them would only be guesswork. IMPRTLVL likewise remains "普通".

One new risk is worth stating. A very long remark or address could exceed what the contact storage accepts, and the insert might then throw. It would land in the catch that surrounds the row, which presumably records a message for the row although the customer itself is already saved. An overlong contact name or phone can probably do the same today, so this is no new kind of failure, merely a few more ways into it. I do not want to invent length limits here without checking the real ones first.

The comment at the top of InsertLinkMan says the remaining text fields are empty, which stops being true for the method that builds the entity. It has to be reworded to say which values come from the caller and which stay blank. The remark in one importer that the contact is added only after the customer record exists still holds, so it stays beside the call.

Tests already run an import through ImportExcelToDataBase with flag 1 and a ref table, and that call needs no change. New tests should pin down four things: all six columns end up in their own fields, checked with six different values so that a swap shows; surrounding blanks are trimmed; a sheet without the new columns gives a contact with those fields empty; and a row with a mobile number but no contact name adds no contact. It is worth running the first of these through each of the three importers, since each has its own call.

@@ -292,19 +292,7 @@
                     // when the contact cell is not empty.
                     if (strInfoTel[0] == "1")
                     {
-                        if (dtExeclInFo.Columns.Contains("联系人"))
-                        {
-                            if (dr["联系人"].ToString().Trim() != "")
-                            {
-                                string strTel = "";
-
-                                if (dtExeclInFo.Columns.Contains("联系人电话"))
-                                {
-                                    strTel = dr["联系人电话"].ToString().Trim();
-                                }
-                                InsertLinkMan(strInfoTel[1], dr["联系人"].ToString().Trim(), strTel);
-                            }
-                        }
+                        InsertRowLinkMan(strInfoTel[1], dr);
                     }
                 }
                 catch (Exception ex)
@@ -780,21 +768,9 @@
 
                     if (strInfoTel[0] == "1")
                     {
-                        if (dtExeclInFo.Columns.Contains("联系人"))
-                        {
-                            if (dr["联系人"].ToString().Trim() != "")
-                            {
-                                string strTel = "";
-
-                                if (dtExeclInFo.Columns.Contains("联系人电话"))
-                                {
-                                    strTel = dr["联系人电话"].ToString().Trim();
-                                }
-                                // The contact is linked through the id part of the save result, so
-                                // it is added only after the customer record exists.
-                                InsertLinkMan(strInfoTel[1], dr["联系人"].ToString().Trim(), strTel);
-                            }
-                        }
+                        // The contact is linked through the id part of the save result, so it is
+                        // added only after the customer record exists.
+                        InsertRowLinkMan(strInfoTel[1], dr);
                     }
                 }
                 catch (Exception ex)
@@ -1155,19 +1131,7 @@
 
                     if (strInfoTel[0] == "1")
                     {
-                        if (dtExeclInFo.Columns.Contains("联系人"))
-                        {
-                            if (dr["联系人"].ToString().Trim() != "")
-                            {
-                                string strTel = "";
-
-                                if (dtExeclInFo.Columns.Contains("联系人电话"))
-                                {
-                                    strTel = dr["联系人电话"].ToString().Trim();
-                                }
-                                InsertLinkMan(strInfoTel[1], dr["联系人"].ToString().Trim(), strTel);
-                            }
-                        }
+                        InsertRowLinkMan(strInfoTel[1], dr);
                     }
                 }
                 catch (Exception ex)
@@ -1194,9 +1158,50 @@
         //插入其联系人信息
         public void InsertLinkMan(string strCustomerid, string LinkMan, string LinkManTel)
         {
-            // Builds a contact with the given name and phone for the record whose id is
-            // strCustomerid. That id is stored in VENDORID for customers and vendors alike, and
-            // the remaining text fields are empty.
+            // Adds a contact that has only a name and a phone.
+            InsertLinkMan(strCustomerid, LinkMan, LinkManTel, "", "", "", "", "", "");
+        }
+
+        //读取单元格内容，列不存在时返回空
+        private string GetCellText(DataRow dr, string strColumn)
+        {
+            if (!dr.Table.Columns.Contains(strColumn))
+            {
+                return "";
+            }
+
+            return dr[strColumn].ToString().Trim();
+        }
+
+        //插入当前行的联系人信息
+        private void InsertRowLinkMan(string strCustomerid, DataRow dr)
+        {
+            // Every contact column is optional. Without a contact name no contact is added,
+            // whatever the other contact columns hold.
+            string strLinkMan = GetCellText(dr, "联系人");
+
+            if (strLinkMan == "")
+            {
+                return;
+            }
+
+            InsertLinkMan(strCustomerid, strLinkMan,
+                GetCellText(dr, "联系人电话"),
+                GetCellText(dr, "联系人手机"),
+                GetCellText(dr, "联系人电子邮件"),
+                GetCellText(dr, "联系人传真"),
+                GetCellText(dr, "联系人地址"),
+                GetCellText(dr, "联系人职务"),
+                GetCellText(dr, "联系人备注"));
+        }
+
+        //插入其联系人详细信息
+        private void InsertLinkMan(string strCustomerid, string LinkMan, string LinkManTel, string LinkManMobile,
+            string LinkManEmail, string LinkManFax, string LinkManAddress, string LinkManDuty, string LinkManRemarks)
+        {
+            // Builds a contact from the given values for the record whose id is strCustomerid.
+            // That id is stored in VENDORID for customers and vendors alike. The second phone,
+            // mobile and address and the postcode are left empty.
             BAS_LINKMANEntity LR = new BAS_LINKMANEntity();
 
             LR.RENTID = _c.ToDecimal(LoginHelper.RentID);
@@ -1211,21 +1216,21 @@
 
             LR.TEL1 = "";
 
-            LR.MOBILENO = "";
+            LR.MOBILENO = LinkManMobile;
 
             LR.MOBILENO2 = "";
 
-            LR.ADDRESS = "";
+            LR.ADDRESS = LinkManAddress;
 
             LR.ADDRESS1 = "";
 
             LR.POST = "";
 
-            LR.EMAIL = "";
-
-            LR.FAX = "";
-
-            LR.REMARKS = "";
+            LR.EMAIL = LinkManEmail;
+
+            LR.FAX = LinkManFax;
+
+            LR.REMARKS = LinkManRemarks;
 
             // The creator is the current LoginHelper user, while CREATERNAME is left empty.
             LR.CREATER = LoginHelper.UserId;
@@ -1237,7 +1242,7 @@
 
             LR.IMPRTLVL = "普通";
 
-            LR.DUTY = "";
+            LR.DUTY = LinkManDuty;
 
             LR.VENDORID = strCustomerid;
 
